The image colorizer replaces a skin's primary color directly with the mask color, but only one skin has such a color, and it is fixed in the constructor. An application using any other skin has no way to say which color is its accent, so that accent is hue-shifted like everything else and never matches the mask exactly. Skins with more than one accent shade cannot be described either, since each skin holds a single color. Let callers register primary colors for any skin, several per skin if needed. The built-in color must keep working unchanged.

The colorizer treats colors in two ways. In `ConvertColorByHueCore`, a color that `IsPrimaryColor` accepts becomes `maskColor` as it is, and everything else goes to the base conversion with a secondary color derived from the mask. The first path is the one that gives an exact match, so which colors reach it decides whether an accent really looks like the mask.

Today that set is very small. The constructor registers opaque (255,204,51) for `AlternativeInstallerSkin.SkinName` and nothing else, and the method taking a skin name and a color is private. The storage is already keyed by skin name, so the class is prepared for more skins, but no caller can supply one. The value side is a single `Color`, and the indexer assignment overwrites, so a second shade for the same skin would silently displace the first.

The natural step is to open the existing `AddPrimaryColor(string, Color)` and let each skin name map to a list. I prefer this to hard-coding more skins in the constructor, because the application knows its skins and their accents and this class does not. I also considered a tolerance around one primary color, but that would catch neighbouring shades nobody asked for, while explicit registration stays predictable. The overload with four integers remains private, since it only serves the built-in skin.

Take the built-in case with a mask of (0,120,215). With the installer skin active, an input of opaque (255,204,51) equals the stored color today and comes back as (0,120,215). Under the new lines the list for that skin holds exactly that one color, the loop finds it, and the result is again (0,120,215). Now take another skin whose accent is opaque (255,215,0). Today the lookup yields `Color.Empty`, the comparison fails and the accent is hue-shifted. Once that accent is registered for the skin, it comes back as (0,120,215) too. If a second shade is registered beside it, both become the mask color, which flattens the difference between them; the summary on the method says so.

Color equality needs care once callers choose the values. `Color` compares more than its four channels: `Color.Gold` is not equal to a color built from the same ARGB numbers. The colorizer is probably handed colors read from image pixels, which carry no name, so a caller passing `Color.Gold` would register something that never matches. I therefore convert the color to its plain ARGB form on registration. Comparing `ToArgb()` values at lookup would also work, but it would loosen the match for the existing color and make an empty color equal to transparent black, so normalizing once on the way in is the safer side.

That normalization has a trap of its own: `Color.Empty` would turn into transparent black, and fully transparent pixels could then take on the mask. `Color.Empty` already stands for "no primary color" in this class, so registering it does nothing. A skin for which only that was passed stays unregistered.

The unregistered case has one small quirk that I keep. The present lookup returns `Color.Empty` for such a skin, so an incoming `Color.Empty` counts as primary and becomes the mask. It probably never occurs with real pixels, but nothing here calls for a different result, so `IsPrimaryColor` falls back to `color.IsEmpty` when there is no list. For the same reason the skin name is still read on every call, so switching skins keeps switching the primary colors.

The check probably runs per pixel, so I loop with the `==` operator rather than calling `Contains` there, which can box each `Color` on older frameworks. The lists should hold only a few entries, so a linear scan is fine. At registration, where cost hardly matters, `Contains` keeps duplicates out. Whether images that are already colored get refreshed after a late registration depends on the skin library and still has to be checked; registering before the skin is first painted avoids the question.

Tests should pin that the built-in color still maps to the mask, that a color registered for another skin does so only while that skin is active, and that two colors for one skin both match. They should also cover a named color matching its ARGB twin, and registering `Color.Empty` leaving transparent black on the hue-shift path. A further color added to the installer skin must leave (255,204,51) in place.

@@ -1,5 +1,5 @@
 /*
- * Recolors skin images so that one registered primary color per skin is replaced directly by the
+ * Recolors skin images so that the primary colors registered for a skin are replaced directly by the
  * mask color. Every other color is hue-shifted toward a fully saturated, full-brightness version
  * of the mask. Those converted mask colors are cached per mask.
  */
@@ -14,23 +14,26 @@
 {
     public class CustomColrizer : SkinImageColorizer
     {
-        private readonly Dictionary<string, Color> primaryColors;
+        private readonly Dictionary<string, List<Color>> primaryColors;
         private readonly Dictionary<Color, Color> secondaryColors;
 
         public CustomColrizer()
         {
-            primaryColors = new Dictionary<string, Color>();
+            primaryColors = new Dictionary<string, List<Color>>();
             secondaryColors = new Dictionary<Color, Color>();
 
-            // Only AlternativeInstallerSkin.SkinName gets a primary color, opaque (255,204,51).
+            // Only AlternativeInstallerSkin.SkinName has a built-in primary color, opaque (255,204,51).
+            // Callers register further colors and skins themselves.
             AddPrimaryColor(255, 255, 204, 51);
         }
 
-        private Color GetPrimaryColor()
+        private List<Color> GetPrimaryColors()
         {
-            // The skin is read on each call, so switching skins changes the primary color;
-            // unregistered skins yield Color.Empty.
-            return primaryColors.ContainsKey(UserLookAndFeel.Default.SkinName) ? primaryColors[UserLookAndFeel.Default.SkinName] : Color.Empty;
+            // The skin is read on each call, so switching skins changes the primary colors;
+            // unregistered skins yield null.
+            List<Color> colors;
+            primaryColors.TryGetValue(UserLookAndFeel.Default.SkinName, out colors);
+            return colors;
         }
 
         protected override Color ConvertColorByHueCore(Color color, Color maskColor)
@@ -40,7 +43,16 @@
 
         private bool IsPrimaryColor(Color color)
         {
-            return GetPrimaryColor() == color;
+            List<Color> colors = GetPrimaryColors();
+            // Without registered colors only Color.Empty counts as primary.
+            if (colors == null)
+                return color.IsEmpty;
+            foreach (Color primaryColor in colors)
+            {
+                if (primaryColor == color)
+                    return true;
+            }
+            return false;
         }
 
         private static Color RGBColorToHSB(Color color)
@@ -68,10 +80,25 @@
             AddPrimaryColor(AlternativeInstallerSkin.SkinName, Color.FromArgb(alpha, red, green, blue));
         }
 
-        private void AddPrimaryColor(string skinName, Color newColor)
+        /// <summary>
+        /// Registers a color that the mask color replaces directly while the given skin is active.
+        /// A skin can have several such colors; all of them become the same mask color.
+        /// </summary>
+        public void AddPrimaryColor(string skinName, Color newColor)
         {
-            // The indexer overwrites a duplicate skin name instead of throwing.
-            primaryColors[skinName] = newColor;
+            // Color.Empty means "no color" and must not turn into transparent black below.
+            if (newColor.IsEmpty)
+                return;
+            List<Color> colors;
+            if (!primaryColors.TryGetValue(skinName, out colors))
+            {
+                colors = new List<Color>();
+                primaryColors.Add(skinName, colors);
+            }
+            // Color equality also compares names, so Color.Gold never equals the same ARGB value without a name.
+            Color argbColor = Color.FromArgb(newColor.ToArgb());
+            if (!colors.Contains(argbColor))
+                colors.Add(argbColor);
         }
     }
 }
